Pausing or resuming protection works on one cg id per call. Anyone who has to pause several ids on the same cluster and datastore writes their own loop, and when a call fails midway they must keep their own record of which ids are already paused. Lose that record and some ids may stay paused unnoticed.

Please let callers pause, and likewise resume, a list of ids in one go. Ids are handled in the given order and the first failure stops the run with the usual exception. The caller can find out which ids went through. The single-id calls must keep working as they do.

PauseProtection and ResumeProtection each take a cluster, a datastore info and one string cgId, put that string on the request and make one proxy call. Both return void, and the summary on PauseProtection says that returning normally is the only sign of success. For one id that is enough, because the caller knows exactly which id an exception belongs to.

It stops being enough once there are several ids. The cluster and the datastore info stay the same and only cgId varies, so every caller ends up with the same loop. The query side of this view already accepts several at once: existing code calls QueryCgInfo with a spec whose Cg holds "cg-1" and "cg-unknown". Pausing the ids that such a query covers means going back to one at a time.

The loop is the easy part, and the failure in the middle is what matters. Take the ids "cg-1", "cg-2" and "cg-3", with the service faulting on the second. Today a caller's plain foreach over PauseProtection gets an exception from FaultUtility.HandleFault, "cg-1" is paused, "cg-3" was never sent, and nothing records that unless the caller thought to. An id left paused by accident is the costly outcome here, so the record belongs with the loop.

I therefore want a list version of each operation, PauseProtectionForCgs and ResumeProtectionForCgs. Both accept an optional collection that receives each id as soon as its call has returned. With the same three ids and the same fault, the collection holds just "cg-1" when the exception arrives, and that collection can go straight to the resume version if the caller wants to undo. When nothing faults it holds all three, in order.

A returned list would look tidier, but a return value is lost when the method throws, and that is precisely when it is needed. Wrapping the failure in a new exception type that carries the ids would also work, yet callers who handle what HandleFault produces would then need a second handler. A collection owned by the caller survives the throw and leaves the exception as it is.

I also considered resuming the already paused ids automatically after a failure. That is unsafe, since an id may have been paused before this run started, and the void result gives no way to tell. Carrying on past a failure and gathering all the errors is possible too, but it changes how faults reach the caller. Stopping at the first one matches what a hand-written loop does now.

The new methods go through the existing single-id methods instead of building requests themselves. Each id then gets its own fresh request, and fault translation stays in the catch blocks that already do it. The cluster and datastore info are converted again for every id, which should be negligible next to a service call. Reusing one request object and swapping its cgId would save that work, but anything that keeps hold of a sent request would see it change afterwards.

Naming needs some care. An overload of PauseProtection with an IEnumerable<string> in third position and an optional fourth parameter would make a call that passes a literal null as the id ambiguous, since null fits both string and IEnumerable<string> and neither is the better match. The existing comment says null ids are not checked here, so such a call compiles today. Separate names avoid the question, and the single-id signatures do not move at all.

Both list methods need the same loop, so I put it in one private static helper that takes the send step as a delegate. It copies the ids into a list before the first request. A lazy sequence that throws halfway through then sends nothing, instead of pausing part of its ids. The copy also allows the same list to be passed as both the ids and the receiving collection, which would otherwise break the enumeration on the first Add. A null sequence fails in the List constructor, again before any request goes out.

The receiving collection has a trap of its own. A string array can be passed as an ICollection<string>, but its Add throws, and without a check that would happen right after the first id had been paused. The helper looks at IsReadOnly up front and throws an ArgumentException while nothing has been sent yet. An empty id list simply makes no calls. Duplicate ids are sent twice and recorded twice, and null or empty ids are passed along, because the single-id methods do not judge ids either and I see no reason for the list versions to be stricter.

A timeout deserves a comment. The catch block only handles FaultException, so a TimeoutException passes through untouched, and the service may or may not have acted on that id. The id is not added to the collection, which means the collection lists calls that returned normally and does not prove that every other id is still unpaused. I note that beside the existing remark about timeouts. The header comment and the two summaries should also point to the list versions. The only new import is System.Collections.Generic; the delegate and the exception can be written with global::System, as the catch clauses already do, so that Convert keeps resolving as it does now.

Tests should pin down the middle failure first: three ids, a fault on the second, two requests seen by the proxy, "cg-1" alone in the collection and the same exception type as the single call gives. Beyond that I would cover the all-success order for both pause and resume, one list used for both arguments, a sequence that throws while being read, and an array as the receiving collection, the last two with zero requests sent. A run without a collection should show that the argument really is optional.

@@ -4,8 +4,11 @@
  * PauseProtection and ResumeProtection send a cluster reference, datastore info and an id, and
  * return nothing. All four convert their arguments with Convert.ToBindingType before the call and
  * replace service faults with the exception FaultUtility.HandleFault returns, and no state is kept
- * between calls.
+ * between calls. PauseProtectionForCgs and ResumeProtectionForCgs repeat the single-id call for a
+ * list of ids, one request per id in list order. They stop at the first call that fails and can
+ * report which ids had gone through by then.
  */
+using System.Collections.Generic;
 using EvteTo.Vim;
 using VsanDpView = EvteTo.VsanDp.Binding.VsanDpView;
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// No reply value is read, so returning normally is the only sign of success, and a fault
-        /// surfaces as the exception from FaultUtility.HandleFault.
+        /// surfaces as the exception from FaultUtility.HandleFault. One call covers one id, and
+        /// PauseProtectionForCgs takes several.
         /// </summary>
         public void PauseProtection(ManagedObjectReference cluster, VsanDpDatastoreInfo datastoreInfo, string cgId)
         {
@@ -75,7 +79,8 @@
                 request.cluster = (VsanDpApi.ManagedObjectReference)Convert.ToBindingType(cluster);
                 request.datastoreInfo = (VsanDpApi.VsanDpDatastoreInfo)Convert.ToBindingType(datastoreInfo);
                 // cgId is a string and goes onto the request as-is, without conversion, and null
-                // or empty values are not checked here.
+                // or empty values are not checked here. The request holds a single id, so
+                // PauseProtectionForCgs sends one request for each id it is given.
                 request.cgId = cgId;
 
                 ((VsanDpApi.VsandpPortType)this.ServiceProxy).PauseProtection(new VsanDpApi.PauseProtectionRequest(request));
@@ -83,14 +88,26 @@
             catch(global::System.ServiceModel.FaultException faultException)
             {
                 // Any other exception type from the proxy, such as a TimeoutException, is not
-                // caught here.
+                // caught here. After a timeout the service may or may not have paused the id, and
+                // PauseProtectionForCgs leaves that id out of pausedCgIds.
                 throw FaultUtility.HandleFault(faultException);
             }
         }
 
         /// <summary>
+        /// Pauses several ids on the same cluster and datastore, calling PauseProtection once per id
+        /// in the order given. The first exception ends the run and reaches the caller unchanged, so
+        /// later ids are not sent and earlier ones stay paused. If pausedCgIds is given, each id is
+        /// added to it once its call has returned, and it keeps those ids when the run fails.
+        /// </summary>
+        public void PauseProtectionForCgs(ManagedObjectReference cluster, VsanDpDatastoreInfo datastoreInfo, IEnumerable<string> cgIds, ICollection<string> pausedCgIds = null)
+        {
+            SendForEachCg(cgIds, pausedCgIds, cgId => PauseProtection(cluster, datastoreInfo, cgId));
+        }
+
+        /// <summary>
         /// Mirrors PauseProtection field for field but calls ResumeProtection instead, and it also
-        /// returns nothing.
+        /// returns nothing. ResumeProtectionForCgs takes several ids.
         /// </summary>
         public void ResumeProtection(ManagedObjectReference cluster, VsanDpDatastoreInfo datastoreInfo, string cgId)
         {
@@ -109,5 +126,41 @@
                 throw FaultUtility.HandleFault(faultException);
             }
         }
+
+        /// <summary>
+        /// Resumes several ids under the same rules as PauseProtectionForCgs, and resumedCgIds
+        /// receives the ids whose calls have returned.
+        /// </summary>
+        public void ResumeProtectionForCgs(ManagedObjectReference cluster, VsanDpDatastoreInfo datastoreInfo, IEnumerable<string> cgIds, ICollection<string> resumedCgIds = null)
+        {
+            SendForEachCg(cgIds, resumedCgIds, cgId => ResumeProtection(cluster, datastoreInfo, cgId));
+        }
+
+        /// <summary>
+        /// Calls send for each id in order and records the id afterwards. Unusable arguments are
+        /// rejected before the first call, and exceptions from send are not caught.
+        /// </summary>
+        private static void SendForEachCg(IEnumerable<string> cgIds, ICollection<string> completedCgIds, global::System.Action<string> send)
+        {
+            // An array is an ICollection too, but its Add would throw after the first id was sent.
+            if (completedCgIds != null && completedCgIds.IsReadOnly)
+            {
+                throw new global::System.ArgumentException("The collection that receives the completed ids must not be read-only.");
+            }
+
+            // The copy means that a sequence which fails while being read sends nothing, and that
+            // one list can serve as both cgIds and completedCgIds.
+            List<string> pendingCgIds = new List<string>(cgIds);
+
+            foreach (string cgId in pendingCgIds)
+            {
+                send(cgId);
+
+                if (completedCgIds != null)
+                {
+                    completedCgIds.Add(cgId);
+                }
+            }
+        }
     }
 }
